In the inventory count window the scan box gets the keyboard focus when loading finishes. After that, a user who has moved to another control has no window-level key to get back to it and must reach for the mouse or tab through. Please let F3 return focus to the scan box from anywhere in the window, once the count has loaded and only while counting inputs are shown.

Today the window itself puts focus in the scan box at one moment only: the Loaded handler awaits SafeLoadAsync, checks ShowCountingInputs and calls TxtScan.Focus(). The header comment also says the view model receives a delegate to focus the box, but that runs when the view model decides, not when the user asks. Someone who clicks elsewhere to check a figure and then wants to scan again gets no help from this code. Counting is repetitive, keyboard-heavy work, so a single key back to the box is worth having.

I attach a KeyDown handler next to the Loaded one, because both need the same viewModel and the same TxtScan. A key binding to a command would push a purely visual matter into the view model. F3 seems a better choice than F2, since F2 commonly starts editing in grid controls. The event bubbles, so a focused control that already uses F3 and marks it handled keeps it. I still have to check that the window's markup does not already bind F3 to something else.

The delicate part is timing. The existing comment insists that ShowCountingInputs is read only after SafeLoadAsync has finished, and a key can arrive while that await is pending. So I keep a local loadFinished flag that starts false and becomes true right after the await, and the handler tests it before it touches the property. Subscribing to KeyDown inside Loaded would also delay the shortcut, but it would add a second handler if Loaded were ever raised again. If the load were to throw, the flag would stay false and F3 would simply do nothing.

Take a loaded count with ShowCountingInputs true and focus on some button. Under the present lines F3 reaches no handler here and focus stays on the button; under the new ones TxtScan takes focus and the event is marked handled. With ShowCountingInputs false, F3 returns early, focus stays put and the event is left unhandled, which matches the condition Loaded already applies. Ctrl+F3 or Shift+F3 is ignored too, because only the bare key should count. Pressing F3 while already in the scan box just asks for the focus it has.

A test should pin down four cases: F3 after loading with inputs shown moves focus, F3 with inputs hidden does not, F3 while the load is still pending does not, and a modified F3 does not. The focus on load has to keep working as before. MainWindow constructs this window with only a view model, and that constructor's signature stays the same, so nothing there has to change. The header comment gains a sentence about the key, since it sums up what the window does with focus, and Avalonia.Input has to be imported for the key types.

@@ -2,13 +2,15 @@
  * Connects an inventory count view model to this window by giving it delegates to close the
  * window, focus the scan box, and show confirmation, info, lot-count and validation dialogs
  * modally over this window. Once the window has loaded, it awaits the view model's load and then
- * focuses the scan box if counting inputs are shown.
+ * focuses the scan box if counting inputs are shown. From then on, F3 brings the focus back to
+ * the scan box from anywhere in the window, under the same condition.
  */
 namespace Mon_Gestionnaire_Pro.Views
 {
     using System;
     using System.Collections.Generic;
     using Avalonia.Controls;
+    using Avalonia.Input;
     using Avalonia.Interactivity;
     using Avalonia.Markup.Xaml;
     using Mon_Gestionnaire_Pro.Models;
@@ -56,10 +58,31 @@
                 return (dialog.Word, dialog.CountUncountedAsZero);
             };
 
+            // Set once SafeLoadAsync has finished; until then the F3 shortcut does nothing.
+            var loadFinished = false;
+
+            // F3 returns to the scan box. The event bubbles, so a focused control that already
+            // handles F3 itself takes precedence.
+            KeyDown += (object sender, KeyEventArgs e) =>
+            {
+                if (e.Key != Key.F3 || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+                if (!loadFinished || !viewModel.ShowCountingInputs)
+                {
+                    return;
+                }
+                TxtScan.Focus();
+                e.Handled = true;
+            };
+
             Loaded += async (object sender, RoutedEventArgs e) =>
             {
                 await viewModel.SafeLoadAsync();
-                // ShowCountingInputs is read only after SafeLoadAsync has finished.
+                loadFinished = true;
+                // ShowCountingInputs is read only after SafeLoadAsync has finished, both here and
+                // in the F3 handler above.
                 if (viewModel.ShowCountingInputs)
                 {
                     TxtScan.Focus();
